A tree summary row keeps creation and last edit as separate name and time pairs, and the edit pair is optional. A tree that was never edited therefore carries an empty editor and a year 0001 edit time, and every screen wanting to show who touched a tree last, and when, has to detect that itself.

The row should answer directly whether it has been edited and who last changed it and when, falling back to its creation. Bound views must be notified whenever one of those answers changes. The serialized data and the automatically generated columns must stay as they are.

The row stores four separate facts: CreatedByName, CreatedTimestamp, EditedByName and EditedTimestamp. The header comment says that the names and timestamps are optional on incoming data, so a row can legitimately arrive without an edit pair. EditedTimestamp is a plain DateTime backed by a plain field, so "no edit" can only appear as default(DateTime), which formats as a date in year 0001. Nothing in the class gives that value a meaning, and a consumer that wants the last change has to know the convention.

The question itself is simple: has this tree been edited, and if not, what do I show instead? It belongs on the row, because the row holds every input and raises the change notifications. If a view model combines the four values itself, it also has to listen to all of them and work out which ones matter at a given moment. That is easy to get subtly wrong.

I considered making EditedTimestamp nullable, which states the absence more honestly. It changes the type of a public data member, though, so code that reads it as DateTime may stop compiling, and the serialized shape of the member could change too. I prefer to leave the stored members alone and derive the answers from them: HasBeenEdited, LastChangedByName and LastChangedTimestamp, all read-only.

The edit time decides whether an edit exists. HasBeenEdited is true when the edit timestamp differs from default(DateTime), and both other answers follow that one flag, so name and time always come from the same pair. Picking each independently, say by falling back to the creator whenever the editor name is null, would produce a row that credits the creator with somebody else's edit. With an edit time set and no editor name, LastChangedByName is null, which is the truthful answer.

The opposite half-filled row has an editor name but no edit time. I treat it as unedited and report the creation pair. A name with no time cannot be placed after the creation, and pairing it with the creation time would invent an event. If neither timestamp is set, LastChangedTimestamp is simply default(DateTime), and the comment on it says so.

Take a row with CreatedByName "Author", CreatedTimestamp 2024-03-01 09:00, and no edit values. Today the edit side offers null and 0001-01-01 00:00, and the consumer must recognise that as absence. With the derived properties, HasBeenEdited is false, LastChangedByName is "Author" and LastChangedTimestamp is 2024-03-01 09:00. Setting EditedByName to "Editor" alone changes none of the three. Setting EditedTimestamp to 2024-03-05 14:30 afterwards turns them into true, "Editor" and 2024-03-05 14:30.

Notifications need the most care, because a derived property that never announces itself leaves a bound view stale. Today each setter announces only its own property. The class's rule is to call OnPropertyChanged only for a value that really differs, and I want the derived properties to obey it too. A new creator name matters to LastChangedByName only while the row is unedited, and the same holds for the creation time and LastChangedTimestamp. A new editor name matters only once an edit time exists. Since those setters have already returned early for equal values, a single condition on HasBeenEdited is exact in each.

EditedTimestamp is the case where one assignment can move all three answers. In the example, going from no value to 2024-03-05 14:30 flips the flag, swaps the name and moves the time. Going on to 2024-03-06 08:00 changes only the time. If creator and editor share a name, the first edit changes the flag but not the name. So this setter remembers the three answers before storing the value and compares them afterwards, raising only those that differ. That also covers clearing the edit time back to its default, where everything returns to the creation pair.

The comparison of times keeps the limitation the class already describes beside CreatedTimestamp: DateTime equality looks at ticks and ignores Kind. If an edit time with the same ticks as the creation time is set on an unedited row, LastChangedTimestamp raises nothing even if the Kind differs. I keep that consistent with the stored timestamps rather than give one derived property a stricter rule. For the same reason I do not pick the later of the two times: ordering a local value against a UTC one by ticks can be wrong, whereas asking whether an edit time is present never depends on Kind.

The existing surface has to stay put. The class is a data contract that opts members in through DataMember, so the derived properties carry no such attribute and DataContractSerializer leaves them out. They are marked AutoGenerateField = false, as ID is, so automatically generated columns do not grow. LastChangedTimestamp reuses the EditedTimestamp format, so a hand-placed field looks the same as its neighbours. The existing edit column still shows the year 0001 date for an unedited tree, and its comment now explains that. Callers do notice additional PropertyChanged events with the new names, always after the event of the stored property. OnPropertyChanged probably also triggers validation in the base class, and it should be checked that it accepts a property without a setter.

Tests should pin the fallback for an unedited row, the switch once an edit time is set, both half-filled rows, and the return to the creation pair when the time is cleared. They should also record the raised property names: a creator rename announces LastChangedByName on an unedited row and not on an edited one, and a second edit time announces LastChangedTimestamp without the other two. A round trip through DataContractSerializer should show that none of the three derived names appears in the output and that the answers are right again after reading.

@@ -5,6 +5,10 @@
  * from the stored one. ID and Name are marked IsRequired, so DataContractSerializer rejects
  * incoming data that lacks them. The names and timestamps are optional, and the people are
  * identified here by display name, not by Guid.
+ *
+ * HasBeenEdited, LastChangedByName and LastChangedTimestamp are derived from the stored values.
+ * They carry no DataMember, so they are not part of the serialized data, and the setters announce
+ * them only when their result changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +29,31 @@
         private DateTime _createdTimestamp;
         private string _editedByName;
         private DateTime _editedTimestamp;
+
+        #region Last change
+        /// <summary>
+        /// True while EditedTimestamp holds something other than default(DateTime), the value it
+        /// keeps when no edit time was ever set. An EditedByName without a time does not count as
+        /// an edit.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasBeenEdited => _editedTimestamp != default(DateTime);
+
+        /// <summary>
+        /// The editor of an edited tree, otherwise its creator. An edited tree whose editor is
+        /// unknown gives null here, because naming the creator would credit the wrong person.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string LastChangedByName => HasBeenEdited ? _editedByName : _createdByName;
+
+        /// <summary>
+        /// The edit time of an edited tree, otherwise its creation time. It always belongs to the
+        /// same event as LastChangedByName, and is default(DateTime) when neither time is set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy HH:mm}")]
+        public DateTime LastChangedTimestamp => HasBeenEdited ? _editedTimestamp : _createdTimestamp;
+        #endregion
 
         #region Properties
         /// <summary>
@@ -73,6 +102,12 @@
                 if (string.Equals(_createdByName, value, StringComparison.Ordinal)) return;
                 _createdByName = value;
                 OnPropertyChanged(nameof(CreatedByName));
+
+                // The creator stands in for the last editor only while there is no edit.
+                if (!HasBeenEdited)
+                {
+                    OnPropertyChanged(nameof(LastChangedByName));
+                }
             }
         }
 
@@ -93,6 +128,11 @@
                 if (DateTime.Equals(_createdTimestamp, value)) return;
                 _createdTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+
+                if (!HasBeenEdited)
+                {
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
+                }
             }
         }
 
@@ -106,9 +146,19 @@
                 if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
                 _editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+
+                // Without an edit time the name is stored but not yet reported as the last change.
+                if (HasBeenEdited)
+                {
+                    OnPropertyChanged(nameof(LastChangedByName));
+                }
             }
         }
 
+        /// <summary>
+        /// Stays default(DateTime) for a tree that was never edited, which the format below shows
+        /// as a date in year 0001. HasBeenEdited tells the two cases apart.
+        /// </summary>
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy HH:mm}")]
         [DataMember]
@@ -118,8 +168,27 @@
             set
             {
                 if (DateTime.Equals(_editedTimestamp, value)) return;
+                // Setting or clearing the edit time can switch all three derived values between
+                // the creation and the edit, so compare each with its result before the change.
+                bool hadBeenEdited = HasBeenEdited;
+                string previousName = LastChangedByName;
+                DateTime previousTimestamp = LastChangedTimestamp;
+
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
+
+                if (hadBeenEdited != HasBeenEdited)
+                {
+                    OnPropertyChanged(nameof(HasBeenEdited));
+                }
+                if (!string.Equals(previousName, LastChangedByName, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(LastChangedByName));
+                }
+                if (!DateTime.Equals(previousTimestamp, LastChangedTimestamp))
+                {
+                    OnPropertyChanged(nameof(LastChangedTimestamp));
+                }
             }
         }
         #endregion
